The width picker shows each line width only as a painted sample, with no text. Neighbouring widths can differ by a single pixel, and in the closed picker there is no second sample to compare against, so it is hard to tell which width is set. Please show the width in pixels as a number to the right of the sample. The sample line should keep its present length, so the painted area may grow to make room. Where the area is too small for both, the line should be painted across the full width as it is today, without a number.

The picker turns text entry off, switches the frame around the painted value off, and sets aside 40 units for the painted sample. The nested editor then fills the bounds with the window colour and draws one horizontal line across them, with the width value as the pen width. That line is the only information the user gets about the value.

The weakness is in what a lone line can tell. A line of one pixel and a line of two pixels look nearly alike unless they stand next to each other, and a closed picker has a single sample. The integer that would settle the question is already in the painting method, because it sets the pen width, but it never reaches the user as something readable. The fix is to write that same integer beside the line.

One alternative is to let the picker show the text of the value, by giving up the arrangement where the painted sample stands alone. I decide against it. That would put a name such as OnePixel in front of the user, which is an identifier and not a label, and how the base picker lays out text is probably shared with other pickers. Painting the number inside the editor keeps the whole change within the code that already owns the preview.

Another choice is whether to add a unit after the number. A bare number beside a line of that thickness reads clearly enough, and a unit suffix would need noticeably more room in a control whose surroundings are probably laid out for a narrow sample. So I write only the digits, through the ordinary integer formatting.

For the layout, I split the painted area into a sample part of 40 and a label part of 18, and the constructor asks for their sum, 58, in place of the literal 40. Keeping the two numbers as constants on the nested editor means the width requested by the picker and the width carved out while painting come from one definition. If someone later widens the label, the line does not silently get shorter.

Take bounds with X = 1, Y = 2, Width = 40 and Height = 15, and a width value of 3. Under the present lines the vertical middle is 2 + 15/2 = 9, and the line runs from x = 1 to x = 41. With the wider area the bounds probably become Width = 58 with the rest unchanged. The label part then starts at 59 - 18 = 41, so the line still runs from 1 to 41 at height 9, and the digit 3 is drawn in the strip from 41 to 59. The sample is the same length as before, and the number is purely additional.

The bounds come from whoever raises the paint call, so I cannot assume they always match the requested width. If less than 38 is available, which is the label part plus a minimum line of 20, or if the height is below 10, the number is left out. With X = 1 and Width = 30, for example, the label rectangle is empty, its width is 0, and the line ends at 31 exactly as it does now. Returning an empty rectangle lets one expression compute the end point in both cases, with no second branch for the line.

The font size follows the height of the bounds at three quarters, capped at 11 pixels. A height of 15 gives 11.25 and is therefore capped, while a height of 11 gives 8.25, which is small but should still be legible. A fixed size would either be cut off in a low row or force the number to disappear there. The minimum height of 10 also means that a font of size zero is never requested. I create the font from the generic sans serif family, so the editor owns it and can dispose of it together with its brush and string format.

The number is right-aligned and centred vertically, and drawn in the window text colour on the same window-coloured background that the fill already lays over the complete bounds. Right alignment leaves the spare room of the strip between the line and a single digit, which keeps the two apart without a separate gap constant. The strip of 18 is narrow, so a two-digit width would nearly fill it; whether any such value exists in the enum still has to be checked, and if it does, the label constant is the place to adjust.

The drawing happens between the existing save and restore of the graphics state, after the fill and after the line. The order matters, since the fill would otherwise wipe the number out. The label drawing sets no state on the graphics object itself, so what the caller gets back is unaffected. A few comments become false with this: the opening description that speaks of a sample instead of text, the mention of a 40-unit area, and the account of the line crossing the bounds. Those are corrected along with the code.

The settings control holds this picker, reads and assigns its typed value, and starts it at OnePixel. None of that changes, because the value property and its type stay as they are. What does change for that control is the look: the painted area asks for 18 units more. I should check that the picker in that control is wide enough for 58 units, since a drop-down button probably shares the same space.

A test can paint into a bitmap through the editor and look at pixels. It should pin that with bounds of 58 by 15 the line stops where the label strip begins and some dark pixels appear inside that strip, that with a width of 37 the line reaches the right edge and nothing else is drawn, and that 38 is the first width with a number. The same pair of checks is worth having for heights 9 and 10.

@@ -1,5 +1,6 @@
 /*
- * Picker for a WidthStyle value that draws each width as a sample line instead of showing text.
+ * Picker for a WidthStyle value that draws each width as a sample line with the number of pixels
+ * beside it, instead of showing any other text.
  * The constructor sets up the base picker with the enum type, a start value of OnePixel, and the
  * nested editor. The editor offers no drop-down or dialog of its own; it only paints a preview
  * inside the painted value area.
@@ -16,8 +17,9 @@
         #region Constructors
 
         /// <summary>
-        /// Text entry is turned off, and a 40-unit area with no frame is set aside for the painted
-        /// sample.
+        /// Text entry is turned off, and an area with no frame is set aside for the painted sample
+        /// line and the number beside it. Its width is the sum of the two parts that the editor
+        /// lays out.
         /// </summary>
         public WidthStylePicker() :
             base(typeof (WidthStyle))
@@ -26,7 +28,7 @@
             Editor = new WidthStyleEditor();
             TextEditable = false;
             PaintValueFrame = false;
-            PaintValueWidth = 40;
+            PaintValueWidth = WidthStyleEditor.SampleWidth + WidthStyleEditor.LabelWidth;
         }
 
         #endregion
@@ -48,6 +50,16 @@
 
         private sealed class WidthStyleEditor : UITypeEditor
         {
+            // Parts of the painted area: the sample line, then the number to its right.
+            public const int SampleWidth = 40;
+            public const int LabelWidth = 18;
+
+            // Below these limits the number is left out and the line takes the whole width.
+            private const int MinSampleWidth = 20;
+            private const int MinLabelHeight = 10;
+
+            private const float MaxLabelFontSize = 11f;
+
             public WidthStyleEditor()
             {
             }
@@ -69,7 +81,9 @@
 
             /// <summary>
             /// The WidthStyle is unboxed to int and used as the pen width. A horizontal line is
-            /// drawn across the middle of the bounds. Example: Y = 2 and Height = 15 give vMid = 2
+            /// drawn at half the height of the bounds, and the same int is written as a number to
+            /// its right. In bounds too small for both, the line takes the whole width and the
+            /// number is left out. Example: Y = 2 and Height = 15 give vMid = 2
             /// + 15/2 = 9 with integer division. A null value paints nothing.
             /// </summary>
             public override void PaintValue(PaintValueEventArgs e)
@@ -82,7 +96,8 @@
                     int vMid = rect.Y + rect.Height/2;
 
                     var p1 = new Point(rect.Left, vMid);
-                    var p2 = new Point(rect.Right, vMid);
+                    Rectangle label = GetLabelBounds(rect);
+                    var p2 = new Point(rect.Right - label.Width, vMid);
 
                     using (Brush b = new SolidBrush(SystemColors.Window))
                     {
@@ -93,13 +108,57 @@
 
                             // The graphics state is saved before drawing and restored afterwards,
                             // so the caller's Graphics returns to its earlier state after the
-                            // background fill and the line.
+                            // background fill, the line and the number.
                             GraphicsState state = e.Graphics.Save();
                             e.Graphics.FillRectangle(b, rect);
                             e.Graphics.DrawLine(p, p1, p2);
+                            if (!label.IsEmpty)
+                            {
+                                PaintLabel(e.Graphics, label, n);
+                            }
                             e.Graphics.Restore(state);
                         }
                     }
+                }
+            }
+
+            #endregion
+
+            #region Helper methods
+
+            /// <summary>
+            /// Returns the strip at the right end of the bounds that holds the number, or an empty
+            /// rectangle when the bounds are too small for both the line and the number.
+            /// </summary>
+            private static Rectangle GetLabelBounds(Rectangle bounds)
+            {
+                if (bounds.Width < MinSampleWidth + LabelWidth || bounds.Height < MinLabelHeight)
+                {
+                    return Rectangle.Empty;
+                }
+
+                return new Rectangle(bounds.Right - LabelWidth, bounds.Y, LabelWidth, bounds.Height);
+            }
+
+            /// <summary>
+            /// Writes the width right-aligned and vertically centred. The font size follows the
+            /// height of the bounds up to a fixed maximum.
+            /// </summary>
+            private static void PaintLabel(Graphics g, Rectangle bounds, int width)
+            {
+                float size = bounds.Height*0.75f;
+                if (size > MaxLabelFontSize)
+                {
+                    size = MaxLabelFontSize;
+                }
+
+                using (Brush b = new SolidBrush(SystemColors.WindowText))
+                using (Font font = new Font(FontFamily.GenericSansSerif, size, GraphicsUnit.Pixel))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Alignment = StringAlignment.Far;
+                    format.LineAlignment = StringAlignment.Center;
+                    g.DrawString(width.ToString(), font, b, bounds, format);
                 }
             }
 
